Several error codes in the drop utility's message table are meant to show exactly the same display text as another code and to differ only in their log text. Today each of them names the display resource again in full, so the sharing is only implied, and a change to one code's text can silently miss its siblings. Each shared display text should be stated once in the table, and it should be plain which code another one borrows from. Every code must keep the display text and log text it has now.

CreateTable fills errormap with one Add call per error code, and each call builds a MessageStract from a display resource and sometimes a log text. Seven of these codes have no display text of their own. Code 2102 repeats ERROR_2101_MESSAGE from 2101, 2201 repeats ERROR_2200_MESSAGE from 2200, 2301 repeats ERROR_2300_MESSAGE from 2300, and 3001 to 3004 each repeat ERROP_UNKNOWN_MESSAGE from 3000. What sets them apart is the log text.

The code never states that relationship itself. It survives in comments, such as the one saying that 2102 reuses the 2101 display text, and in the reader noticing that two resource names match. If someone gives 2200 a different resource, 2201 keeps the old one and nothing complains. In the 3000 group the same resource name has to be kept in step in five entries. The four-line form of each entry also hides the log text, which is the only part that matters for these codes.

I want an entry of this kind to say three things: its own code, the code it borrows from, and its log text. A small private method, AddLogVariant, takes exactly those. It reads DispMsg from the base entry already in errormap and adds a new MessageStract with that display text and the given log text. Within the table, the resource name then stands only at the base code, and the borrowing is visible in the call.

A local variable holding the unknown-error text would shorten the 3000 group, but it would do little for the three single pairs, and it would still not say which code is the base. A general helper wrapping every Add call would make the table shorter, but it would touch entries that have no duplication and would leave the repeated resource names where they are. Code 2202, for example, has its own ERROR_2202_MESSAGE, so it is not a variant of 2200 and stays a plain Add. I limit the change to the codes that really share a text.

Take 2201 as an example. The present entry builds a MessageStract from ERROR_2200_MESSAGE and "I have failed it in a URL-encoded". The new call passes 2201, 2200 and the same log text. The method finds the entry for 2200, whose DispMsg is the value of ERROR_2200_MESSAGE, and stores that string with the log text under 2201. For 3004, the present entry pairs ERROP_UNKNOWN_MESSAGE with "Internal Error PropModel CreateMergeDict ", and the new call reaches the same pair through 3000. The trailing space in that log text is part of the string, as it is for 3001 to 3003, so I carry all four over unchanged.

The new dependency is on order. The indexer of Dictionary throws KeyNotFoundException when the key is missing, so the base code must be added before its variant. The table already satisfies this, because 2101 precedes 2102, 2200 precedes 2201, 2300 precedes 2301 and 3000 precedes 3001 to 3004. I do not want a softer fallback here. A wrong base number is a mistake in the table, and failing while the table is being built is better than showing a wrong message later. A repeated code already fails at the same moment, because the method still uses Add, which throws on a duplicate key.

The variant copies the string of the base entry; it does not share the MessageStract object. That matters because LogMsg must differ between the two, and because an assignment to one entry later on should not show up in the other. Each code therefore still owns a separate object, as it does today. The base text is read from the resources once while the table is filled, and its variants take that value, so no language switch between base and variant can split them.

The comment at the top of CreateTable needs new wording. It says that several codes share one display text and gives 2200 and 2201 as the example. It should now tell the next maintainer to use AddLogVariant and to place the call after the base code. The separate comment on 2102 has nothing left to explain, since the call names 2101 directly. The comment on codes 3000 to 3004 remains true and still helps, so it stays.

Nothing changes for callers. DropUtilityException gets its text through DropUtilityExceptionCodeTable.GetInstance().GetMessage, and both names and their signatures are left alone. The new method is private, and the set of codes in the table is the same as before.

A test should ask for the display form of each borrowing code and of its base code and check that they are equal, for instance 2301 against 2300 and 3002 against 3000. It should also ask for the log form of all seven codes and check that each one contains its own log text exactly, including the trailing spaces in the 3001 to 3004 texts. A check that 2202 still returns ERROR_2202_MESSAGE would guard against someone turning it into a variant of 2200 by mistake.

@@ -39,8 +39,8 @@
         private void CreateTable()
         {
             // Dictionary.Add throws on a repeated key, so each code may appear only once or the
-            // first GetInstance call fails. Several codes share one display text and differ only
-            // in their log text, e.g. 2200 and 2201 both show ERROR_2200_MESSAGE.
+            // first GetInstance call fails. A code that shares another code's display text is
+            // added with AddLogVariant, after the code it borrows from, e.g. 2201 after 2200.
             this.errormap = new Dictionary<int, MessageStract>();
             //ユーザでは対処できないエラー
             this.errormap.Add(500
@@ -70,21 +70,14 @@
             this.errormap.Add(2101
                 , new MessageStract(
                     Properties.DropUtilityCommonRSC.ERROR_2101_MESSAGE));
-            // 2102 reuses the 2101 display text and adds its own log text.
-            this.errormap.Add(2102
-                , new MessageStract(
-                    Properties.DropUtilityCommonRSC.ERROR_2101_MESSAGE
-                    ,"Request failed. Y_ISSTART=0(error)"));
+            this.AddLogVariant(2102, 2101, "Request failed. Y_ISSTART=0(error)");
 
 
             //送信エラー表示文
             this.errormap.Add(2200
                 , new MessageStract(
                     Properties.DropUtilityCommonRSC.ERROR_2200_MESSAGE));
-            this.errormap.Add(2201
-                , new MessageStract(
-                    Properties.DropUtilityCommonRSC.ERROR_2200_MESSAGE
-                    , "I have failed it in a URL-encoded"));
+            this.AddLogVariant(2201, 2200, "I have failed it in a URL-encoded");
             this.errormap.Add(2202
                 , new MessageStract(
                     Properties.DropUtilityCommonRSC.ERROR_2202_MESSAGE
@@ -98,36 +91,35 @@
             this.errormap.Add(2300
                 , new MessageStract(
                     Properties.DropUtilityCommonRSC.ERROR_2300_MESSAGE));
-            this.errormap.Add(2301
-                , new MessageStract(
-                    Properties.DropUtilityCommonRSC.ERROR_2300_MESSAGE
-                    , "Reception was successful but, Response analysis fails"));
+            this.AddLogVariant(2301, 2300, "Reception was successful but, Response analysis fails");
             //内部エラー
             this.errormap.Add(3000
                 , new MessageStract(
                     Properties.DropUtilityCommonRSC.ERROP_UNKNOWN_MESSAGE));
             // Codes 3000 to 3004 all show the unknown-error text and differ only in the log form.
-            this.errormap.Add(3001
-                , new MessageStract(
-                    Properties.DropUtilityCommonRSC.ERROP_UNKNOWN_MESSAGE
-                    , "Internal Error SetRequestStatus "));
-            this.errormap.Add(3002
-                , new MessageStract(
-                    Properties.DropUtilityCommonRSC.ERROP_UNKNOWN_MESSAGE
-                    , "Internal Error Response "));
-            this.errormap.Add(3003
-                , new MessageStract(
-                    Properties.DropUtilityCommonRSC.ERROP_UNKNOWN_MESSAGE
-                    , "Internal Error UploadRequest Send "));
-            this.errormap.Add(3004
-    , new MessageStract(
-        Properties.DropUtilityCommonRSC.ERROP_UNKNOWN_MESSAGE
-        , "Internal Error PropModel CreateMergeDict "));
+            this.AddLogVariant(3001, 3000, "Internal Error SetRequestStatus ");
+            this.AddLogVariant(3002, 3000, "Internal Error Response ");
+            this.AddLogVariant(3003, 3000, "Internal Error UploadRequest Send ");
+            this.AddLogVariant(3004, 3000, "Internal Error PropModel CreateMergeDict ");
             //ダイアログの要求でドロップアプリケーションで閉じた or キャンセル
             this.errormap.Add(4000
                 , new MessageStract(
                     Properties.DropUtilityCommonRSC.ERROR_4000_MESSAGE));
 
+        }
+
+        /// <summary>
+        /// Adds a code that shows the same display text as a code already in the table and
+        /// differs from it only in the log text.
+        /// </summary>
+        /// <param name="errornumber">追加するエラーコード</param>
+        /// <param name="basenumber">表示用のメッセージを共有する登録済みのエラーコード</param>
+        /// <param name="logmsg">ログ用のメッセージを持たせる</param>
+        private void AddLogVariant(int errornumber, int basenumber, string logmsg)
+        {
+            // The indexer throws if basenumber is not in the table yet, so add the base code first.
+            string dispmsg = this.errormap[basenumber].DispMsg;
+            this.errormap.Add(errornumber, new MessageStract(dispmsg, logmsg));
         }
 
         /// <summary>
